When a test never reaches its finish call, the TeamCity output falls out of step. Starting the next test silently replaces the abandoned one and counts its time as its own. Finishing the suite leaves the test marked as running, and the end of the run ignores suites still open. An abandoned test should be reported as failed, once only, and closed with its own duration when the next test starts, its suite finishes or the run ends. Suites still open at the end should be closed with a warning. Runs that call everything in order must log exactly what they log today.

The logger holds one running test in _currentTestName, one shared stopwatch and a stack of suite names. Everything works as long as each TestStarted is answered by TestFinished or TestIgnored, because only those two stop the clock, reset it and clear the name. The trouble starts when a test coroutine dies, times out or is skipped over, and neither call comes.

TestStarted checks that a suite is open, and then simply assigns the new name over whatever was there. No finish is written for the earlier test, and nothing in the log says it went missing. The stopwatch is started without a reset, on the stated assumption that the previous test has already reset it. Start on a running Stopwatch does nothing, so the next test inherits the time of the abandoned one.

Take a suite "Board" where "Swap" runs for 4000 ms and is abandoned, then "Match" starts and takes 500 ms before finishing. Today the log has testStarted for Swap, testStarted for Match, and testFinished for Match with duration '4500'. Swap has no result of its own, and the figure for Match is wrong by the whole length of Swap.

With the new code the second start first sees that Swap is still open. It writes testFailed for Swap with the message text "The test did not finish before test 'Match' started.", with the inner quotes escaped as |' in the log, followed by testFinished for Swap with duration '4000'. Only then does testStarted for Match appear, and its finish carries '500'.

The second hole is TestSuiteFinished. It throws if no suite is open, but it never asks whether a test is. If Swap is open when Board finishes, the log gets testSuiteFinished for Board and _currentTestName still says Swap. IsCurrentlyInTest therefore keeps answering true, and AutomationHelper, which asks that question and builds failure messages from the current test, could pin a later error on a test whose suite is gone. Closing the test before the suite's finish message cures both the order and the stale state.

AllTestSuitesFinished is the third. It writes its one line whatever the stack holds. It is the natural last chance to tidy up, so it now walks the stack from the innermost suite outwards, logs a warning naming each suite that was still open, closes it, and finally writes the same allTestSuitesFinished line. With an empty stack the loop body never runs, and the output is what it is now.

I consider throwing InvalidOperationException for these cases, since the file already does that for a finish with no start. I decide against it. A missing start is a mistake in the calling code, whereas a missing finish is usually a consequence of the tested thing breaking. Throwing from TestStarted would punish the next, innocent test and could halt the rest of the run, while the test that is really at fault still has no result.

Writing just a testFinished for the abandoned test would be simpler, but TeamCity treats a finished test without a failure as passed. A hung test turning green is worse than a gap in the log, so the closing has to include a testFailed. That raises the question of tests that have already failed: a test that logs an exception and then dies should not collect a second failure.

For that I need to know whether a failure text has been handed out. GetTestFailedMessage is where it is built, and AutomationHelper passes its result directly to Debug.Log, so I let that method note the failure on the current test. The returned text is unchanged. If such a test is later abandoned, the reason goes out through TestError as testStdErr, which keeps the information without a duplicate failure. The limit is that a caller who asks for the text and never logs it would hide the failure, so the summary comment says the text is expected to be logged.

Nested suites need some care. If a test opens in an outer suite and an inner suite opens and closes while it runs, finishing the inner one must not kill the outer test. I record the size of the suite stack when the test starts and close the test only when the suite being finished sits at that same depth. With Board open and Swap started, the depth is 1; finishing an inner suite happens at a count of 2 and leaves Swap alone, and finishing Board at a count of 1 closes it. Starting another test inside the inner suite still closes Swap, because there is only ever one current test.

The ending sequence now has three users: TestFinished, TestIgnored and the closing of an abandoned test. I put it in one private method that stops the clock, writes testFinished and clears the name, the depth and the failure mark together, so no path can forget one of them. TestIgnored still writes testIgnored first and testFinished second. The stopwatch reset moves to TestStarted, right before Start, which means every test begins at zero regardless of how the previous one ended, even one started under an empty name, which the existing checks do not count as running.

One consequence for callers deserves a mention. Once an abandoned test has been closed, a late TestFinished for it throws if no other test has started since, because no test is current any more; likewise TestSuiteFinished throws after AllTestSuitesFinished has emptied the stack. Today a late TestFinished after the suite has ended still writes a line. AutomatedTestRunner and TestFeature probably make these calls in the proper order, but it is worth checking that no delayed coroutine finishes a test after its suite.

Tests should capture the Unity log and pin the exact sequence. The ordinary run of suite, test, finish, suite finish and all finished must give the same five lines as before. A double start must give the failure, the finish and then the new start, with the second duration free of the first. An abandoned test whose failure text was already requested must give testStdErr and no second testFailed.

Two further cases guard the depth rule and the end of the run. Finishing an inner suite while an outer test is open must leave IsCurrentlyInTest true, and finishing the outer one must make it false. Calling AllTestSuitesFinished with two suites and one test open must produce a warning per suite, the inner suite's finish before the outer's, the test closed ahead of the finish of its own suite, and allTestSuitesFinished as the very last line.

@@ -2,8 +2,10 @@
  * Writes TeamCity service messages to the Unity log, escaping each value first. It keeps a small
  * shared state. The stack holds open suite names. _currentTestName holds the running test. A
  * stopwatch times that test. The calls must nest in order: TestSuiteStarted, then TestStarted,
- * then output or errors, then TestFinished or TestIgnored, then TestSuiteFinished. Calls made out
- * of order throw InvalidOperationException.
+ * then output or errors, then TestFinished or TestIgnored, then TestSuiteFinished. A call that
+ * needs an open suite or a running test throws InvalidOperationException when there is none. A
+ * test that never finishes is reported as failed and closed when the next test starts, when its
+ * suite finishes or when all suites finish. Suites still open at that last point are closed too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
     private static string _currentTestName;
     
     /// <summary>
+    /// The number of open suites when the running test started. It tells the suite that owns the
+    /// test from suites opened while the test was running.
+    /// </summary>
+    private static int _currentTestSuiteDepth;
+    
+    /// <summary>
+    /// Set once a failure text has been built for the running test, so that closing it as
+    /// unfinished does not report a second failure.
+    /// </summary>
+    private static bool _currentTestFailed;
+    
+    /// <summary>
     /// Prefixes in the same order as eMessageLevel, so the cast enum value picks the matching text.
     /// </summary>
     private static string[] _automationMessages = new []
@@ -43,8 +57,8 @@
     /// </summary>
     private static Stack<string> _testSuites = new Stack<string>();
     /// <summary>
-    /// Shared by all tests. TestStarted starts it, and TestFinished or TestIgnored stops it, reads
-    /// it and resets it.
+    /// Shared by all tests. TestStarted resets and starts it, and the end of the test stops and
+    /// reads it, whichever way the test ends.
     /// </summary>
     private static System.Diagnostics.Stopwatch _testStopwatch = new System.Diagnostics.Stopwatch();
     
@@ -109,12 +123,35 @@
         {
             throw new System.InvalidOperationException("A test suite finished even though one hadn't been started.");
         }
+        CloseInnermostSuite(string.Format("suite '{0}' finished", _testSuites.Peek()));
+    }
+
+    /// <summary>
+    /// Finishes the suite on top of the stack. A test of that suite that is still running is closed
+    /// first, so its messages stay inside the suite. A test of an outer suite is left running.
+    /// The closing event completes the sentence "The test did not finish before ...".
+    /// </summary>
+    private static void CloseInnermostSuite(string closingEvent)
+    {
+        if (IsCurrentlyInTest() && _currentTestSuiteDepth == _testSuites.Count)
+        {
+            CloseUnfinishedTest(closingEvent);
+        }
+
         string testInformation = string.Format("##teamcity[testSuiteFinished name='{0}']", EscapeLogMessageForTeamcity(_testSuites.Pop()));
         UnityEngine.Debug.Log(testInformation);
     }
 
     public static void AllTestSuitesFinished()
     {
+        // Suites left open by an interrupted run are closed from the innermost outwards, so every
+        // testSuiteStarted has its testSuiteFinished before the final message.
+        while (_testSuites.Count > 0)
+        {
+            LogAutomationWarning(string.Format("Test suite '{0}' was still open when all test suites finished.", _testSuites.Peek()));
+            CloseInnermostSuite("all test suites finished");
+        }
+
         UnityEngine.Debug.Log("##teamcity[allTestSuitesFinished]");
     }
 
@@ -125,12 +162,21 @@
         {
             throw new System.InvalidOperationException("Can't start a test without calling TestSuiteStarted first.");
         }
-        // _currentTestName is cleared by TestFinished and TestIgnored, so later output is not
-        // attributed to a finished test.
+        // Only one test runs at a time. One that is still open here was abandoned, and it gets its
+        // own result before the new test takes its place.
+        if (IsCurrentlyInTest())
+        {
+            CloseUnfinishedTest(string.Format("test '{0}' started", testName));
+        }
+        // _currentTestName is cleared whenever a test ends, so later output is not attributed to a
+        // finished test.
         _currentTestName = testName;
+        _currentTestSuiteDepth = _testSuites.Count;
+        _currentTestFailed = false;
         string testInformation = string.Format("##teamcity[testStarted name='{0}']",  EscapeLogMessageForTeamcity(testName));
         UnityEngine.Debug.Log(testInformation);
-        // Not reset here; the reset happens when the test ends.
+        // Reset here, so each test is timed from zero however the previous one ended.
+        _testStopwatch.Reset();
         _testStopwatch.Start();
     }
 
@@ -158,7 +204,8 @@
     }
     
     /// <summary>
-    /// True between TestStarted and TestFinished or TestIgnored.
+    /// True from TestStarted until the test ends, either by TestFinished or TestIgnored or by being
+    /// closed as unfinished.
     /// </summary>
     public static bool IsCurrentlyInTest()
     {
@@ -166,8 +213,9 @@
     }
 
     /// <summary>
-    /// Only builds the testFailed text; it neither logs it nor ends the test. When details is
-    /// empty, the details attribute is omitted.
+    /// Builds the testFailed text; it neither logs it nor ends the test. The caller is expected to
+    /// log the text, as the running test counts as failed from here on. When details is empty, the
+    /// details attribute is omitted.
     /// </summary>
     public static string GetTestFailedMessage(string failureInformation, string details = "")
     {
@@ -176,6 +224,8 @@
             throw new System.InvalidOperationException("Can't output from a test without calling TestStarted first.");
         }
 
+        _currentTestFailed = true;
+
         string message = string.Empty;
 
         if (details != string.Empty)
@@ -197,13 +247,47 @@
             throw new System.InvalidOperationException("Can't output from a test without calling TestStarted first.");
         }
 
+        EndCurrentTest();
+    }
+
+    /// <summary>
+    /// Ends a running test that never reached TestFinished or TestIgnored. Without a failure
+    /// TeamCity would count it as passed, so one is reported unless the test has failed already.
+    /// The closing event completes the sentence "The test did not finish before ...".
+    /// </summary>
+    private static void CloseUnfinishedTest(string closingEvent)
+    {
+        _testStopwatch.Stop();
+
+        string reason = string.Format("The test did not finish before {0}.", closingEvent);
+
+        if (_currentTestFailed)
+        {
+            // The failure is already known; the reason is kept as error output of the test.
+            TestError(reason);
+        }
+        else
+        {
+            UnityEngine.Debug.Log(GetTestFailedMessage(reason));
+        }
+
+        EndCurrentTest();
+    }
+
+    /// <summary>
+    /// Logs testFinished for the running test and clears everything kept about it. Every way of
+    /// ending a test goes through here.
+    /// </summary>
+    private static void EndCurrentTest()
+    {
         _testStopwatch.Stop();
 
         // Duration is the elapsed stopwatch time in whole milliseconds.
         string message = string.Format("##teamcity[testFinished name='{0}' duration='{1}']", EscapeLogMessageForTeamcity(_currentTestName), _testStopwatch.ElapsedMilliseconds);
         UnityEngine.Debug.Log(message);
-        _testStopwatch.Reset();
         _currentTestName = null;
+        _currentTestSuiteDepth = 0;
+        _currentTestFailed = false;
     }
 
     public static void TestIgnored(string message)
@@ -218,8 +302,6 @@
         // A null message is logged as empty.
         Debug.Log(string.Format("##teamcity[testIgnored name='{0}' message='{1}']", EscapeLogMessageForTeamcity(_currentTestName), EscapeLogMessageForTeamcity(message ?? string.Empty)));
         // A testFinished follows the testIgnored, so TeamCity sees the test closed.
-        Debug.Log(string.Format("##teamcity[testFinished name='{0}' duration='{1}']", EscapeLogMessageForTeamcity(_currentTestName), _testStopwatch.ElapsedMilliseconds));
-        _testStopwatch.Reset();
-        _currentTestName = null;
+        EndCurrentTest();
     }
 }
